When a DDE client starts an advise on a symbol before any quote data for it has arrived, the requested field is never subscribed on that symbol's data. Only fields advised later are. The first field a client links to can therefore stay missing or stale. Fields advised early should end up subscribed just like later ones, without the client having to advise again.

onAdvStart records the field on the request and then calls subscribeFID only if the request already holds a SymbolData. For a symbol's first subscription it normally does not, and the comment there says so. The SymbolData arrives later, in symbolChanged, which stores it together with the listener and flags the request as changed. Nothing at that point goes back to the fields that were recorded while there was nothing to subscribe them on, so the subscribeFID call skipped in onAdvStart is never made up for.

Take a client that advises AB.LAST and, after the first change event, AB.BID. Under the present lines LAST finds getSymbolData() null and is skipped, the event stores the data without subscribing anything, and BID then finds the data and is subscribed. The result is one subscribeFID call, for BID only. With the new lines the first event also subscribes LAST, and BID goes through onAdvStart as before, so both are covered. subscribeFID probably asks the feed to deliver that field, which is why a missed call matters: an attribute that nobody else has asked for may never be filled in.

The first event is the right place to catch up, because it is where the request obtains its SymbolData. Fetching the data inside onAdvStart would need some other source for it, and these lines only ever take it from the event. Calling subscribeFID on every change event would also close the gap, but it would repeat the calls for the whole life of the link. The existing null check on getSymbolData() already separates the first event from later ones, so the catch-up belongs inside it.

Order matters, since the advise and the event may come from different threads. onAdvStart records the field first and looks for the SymbolData second; symbolChanged has to do the reverse, storing the SymbolData first and walking the fields second. Either way round, at least one side sees the other's work and no field slips through. In a tight overlap both sides may subscribe the same field, and a field advised twice early is subscribed twice; onAdvStart already repeats the call for a field advised twice once data is present, so this should be harmless, though subscribeFID's tolerance of repeats is worth checking. Unknown field names are recorded as null, so the walk skips nulls, matching the fieldID check in onAdvStart. An event carrying no SymbolData leaves the request without one, and the next event tries again.

The comments on symbolChanged and in onAdvStart need to describe the new division of work. A test should advise two fields before any event, deliver one event and expect one subscribeFID call for each; a second event should add none. It should also advise a field after the data has arrived and expect a single call, and include an unknown field name among the early ones to show that it is passed over.

@@ -550,15 +550,32 @@
 
             /// <summary>
             /// On the first event the request captures the event's SymbolData and this listener,
-            /// which onAdvStop later needs to unregister. Every event, first or later, marks the
-            /// request changed for the next polling pass.
+            /// which onAdvStop later needs to unregister, and the fields recorded before the data
+            /// arrived are subscribed on it. Every event, first or later, marks the request changed
+            /// for the next polling pass.
             /// </summary>
             public void symbolChanged(global::com.telnenix.fa.@event.SymbologyInfo pSymbologyInfo, global::com.telnenix.fa.data.NSymbolChangedEvent pEvent)
             {
                 if(ddeRequest.getSymbolData() == null)
                 {
-                    ddeRequest.setSymbolData(pEvent.getSymbolData());
+                    global::com.telnenix.fa.data.SymbolData symbolData = pEvent.getSymbolData();
+                    // The data is stored before the fields are walked, so a field that onAdvStart
+                    // records meanwhile is subscribed either there or here.
+                    ddeRequest.setSymbolData(symbolData);
                     ddeRequest.setSymbolDataListener(this);
+                    if(symbolData != null)
+                    {
+                        global::java.util.Enumeration enumeration = ddeRequest.fieldIDElements();
+                        while(enumeration.hasMoreElements())
+                        {
+                            com.telnenix.fa.data.FieldID fieldID = (com.telnenix.fa.data.FieldID) enumeration.nextElement();
+                            // Unknown field names are recorded as null field IDs.
+                            if(fieldID != null)
+                            {
+                                symbolData.subscribeFID(fieldID);
+                            }
+                        }
+                    }
                 }
                 
                 ddeRequest.setHasChanged(true);
@@ -700,8 +717,9 @@
                     ddeRequest.setHasChanged(true);
                     ddeRequest.subscribe(ddesymbolitem.getFieldID());
                     com.telnenix.fa.data.FieldID fieldID = ddesymbolitem.getFieldID();
-                    // subscribeFID is called only when SymbolData has already arrived; for a
-                    // symbol's first subscription it is still null here.
+                    // subscribeFID is called here only when SymbolData has already arrived. Until
+                    // then the field is just recorded on the request, and DDESymbolChangeListener
+                    // subscribes it when the first change event brings the data.
                     if(fieldID != null && ddeRequest.getSymbolData() != null)
                     {
                         ddeRequest.getSymbolData().subscribeFID(fieldID);
